A list of document objects often holds several kinds at once, but it can only be asked about objects in general. Callers look up an identifier and then cast the answer themselves. If an object of another kind carries that identifier first, the wanted one is never found. Anyone walking the list by hand has to skip foreign entries on their own.

I want to be able to ask a list for one kind of object: find it by identifier, get its index, collect all such objects, count them and walk only them. Existing lookups and enumeration must behave exactly as today.

The list is keyed by `ObjectGuid` and typed as `IBaseObject`, and every question it answers today is about objects of any kind. `GetByKey` hands back an `IBaseObject`, `IndexOfKey` compares nothing but the identifier, and the enumerator forwards each `MoveNext` straight to the enumerator it wraps. The kind of an object plays no part in any of them.

The callers do care about the kind. Roof code in the program takes the result of `GetByKey` and casts it with `as` to a wall or a crease, and other roof code walks a crease list by hand through `IIBaseObjectEnumerator`. So the question "which crease has this identifier" is put in two halves: the list answers the first, and the caller repairs the answer afterwards.

Splitting it that way is more than clumsy. `IndexOfKey` returns at the first entry whose identifier matches. If that entry is of the wrong kind, the cast gives null and the search is already over, even when an object of the right kind with the same identifier sits further along. I don't know that such lists occur in practice, and identifiers are probably meant to be distinct, but the loop does nothing to rule it out, and the caller can't tell this case from a real miss.

Take a list with four entries: null at index 0, a wall with identifier A at index 1, a crease with identifier A at index 2 and a crease with identifier B at index 3. Today `IndexOfKey(A)` gives 1, and a lookup by A followed by a cast to `BaseRoofCrease` ends in null. With the kind as part of the search, `GetByKey<BaseRoofCrease>(A)` passes over the wall and returns the entry at index 2, and `IndexOfKey<BaseRoofCrease>(A)` gives 2. The plain `IndexOfKey(A)` must still give 1, because code that relies on it asks about any object.

To keep the two searches from drifting apart I want a single loop. The private `IndexOfKey` takes the identifier and a `Type`; the plain public method passes `typeof(IBaseObject)`, which every non-null entry satisfies, and the generic one passes `typeof(T)`. The null check stays in front and the identifier is compared next, so the type test runs only for an entry that already matches. The usual miss therefore costs the same comparisons as now.

I prefer a type parameter to a `Type` argument on the public methods. The program does pass `Type` values elsewhere, for instance when it finds children, but a lookup taking a `Type` would still return `IBaseObject` and leave the cast with the caller, which is half of what I want to get rid of. The constraint is `class` alone, without `IBaseObject`, so that an interface which only some objects implement can serve as a kind too. Nothing more is needed, since `as T` works on any reference type.

Derived classes count as their base kind, because both `is T` and `IsInstanceOfType` accept them. That matches the `as` casts callers write now, so moving a caller to the typed lookup won't narrow what it finds. Somebody who wants one exact class and none of its descendants still has to check that separately; I see no call for it here.

For collecting, `GetObjects<T>` returns another `BaseObjectCollList` rather than a plain list of `T`. The result can then be handed to anything that already takes such a list, and the members of this class, such as `GetObjectFoils`, can be used on just the walls or just the creases. It is a separate list in the original order, so the caller may change the original while going through it. The objects themselves are shared, not cloned, which sets it apart from a list of copies. `CountObjects<T>` covers the case where only the number matters and building a list would be waste. In the example above it gives 2 for `BaseRoofCrease` and 1 for the wall's class, provided neither class derives from the other.

Walking by hand needs more care, because null entries matter there. The present enumerator yields every entry, a null one included. If I gave it `typeof(IBaseObject)` as the general kind, as the key search does, it would silently start skipping nulls, and that would be a visible change. So the nested `Enumerator` treats a null `objectType` as "no restriction" and returns true for each entry the inner enumerator reaches. `GetEnumerator` passes null, and four entries still mean four successful moves.

With a kind set, `MoveNext` keeps advancing the inner enumerator until an entry fits or the end is reached. In the example, a walk over `BaseRoofCrease` succeeds twice, at indices 2 and 3, and then returns false. `Current`, `Reset` and `Dispose` can go on forwarding, since the wrapper holds no position of its own. Changing the list in the middle of a walk is still the inner enumerator's business, exactly as before; a caller who needs to do that can collect the objects first.

I give the typed walk its own name, `GetObjectEnumerator<T>`, instead of a generic `GetEnumerator`. The compiler would cope with the overload in a `foreach`, but that method is what `foreach` binds to, and I would rather leave it as the only one of its name here. The typed walk returns `IIBaseObjectEnumerator` as well, so code that walks by hand today can switch by changing a single call. Nobody is forced to: the existing signatures stay, and moving the roof code over can be done separately.

A test should build the mixed list from the example and pin both sides. For the old behaviour: `IndexOfKey(A)` is 1, an unknown identifier gives -1, and a plain walk visits the null entry. For the new: the typed lookup finds the crease behind the wall, a kind absent from the list gives null, -1, a count of 0 and an empty list, and a derived class is found under its base class. A walk in which the last entries are of another kind is worth adding too, because there `MoveNext` has to run to the end and return false without stopping on a foreign object.

@@ -51,6 +51,31 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// The objects of the kind T (a class or an interface), in the order of this list. The
+		/// result is a list of its own, so the original may change while callers go through it.
+		/// </summary>
+		public BaseObjectCollList GetObjects<T>() where T : class
+		{
+			BaseObjectCollList objects = new BaseObjectCollList();
+			foreach (IBaseObject baseObject in items)
+			{
+				if (baseObject is T) objects.Add(baseObject);
+			}
+			return objects;
+		}
+
+		/// <summary>The number of objects of the kind T (a class or an interface).</summary>
+		public int CountObjects<T>() where T : class
+		{
+			int count = 0;
+			foreach (IBaseObject baseObject in items)
+			{
+				if (baseObject is T) count++;
+			}
+			return count;
+		}
+
 		/// <summary>The foils the objects lie on, each once.</summary>
 		public BaseObjectCollList GetObjectFoils()
 		{
@@ -80,12 +105,35 @@
 			return this[objectGuid];
 		}
 
+		/// <summary>
+		/// The object of the kind T with the given identifier, or null. Objects of other kinds
+		/// that carry the same identifier are passed over.
+		/// </summary>
+		public T GetByKey<T>(Guid objectGuid) where T : class
+		{
+			int index = IndexOfKey(objectGuid, typeof(T));
+			return index < 0 ? null : (items[index] as T);
+		}
+
 		/// <summary>The index of the object with the given identifier, or -1.</summary>
 		public int IndexOfKey(Guid objectGuid)
 		{
+			return IndexOfKey(objectGuid, typeof(IBaseObject));
+		}
+
+		/// <summary>The index of the object of the kind T with the given identifier, or -1.</summary>
+		public int IndexOfKey<T>(Guid objectGuid) where T : class
+		{
+			return IndexOfKey(objectGuid, typeof(T));
+		}
+
+		private int IndexOfKey(Guid objectGuid, Type objectType)
+		{
 			for (int i = 0; i < Count; i++)
 			{
-				if (items[i] != null && items[i].ObjectGuid == objectGuid) return i;
+				IBaseObject baseObject = items[i];
+				if (baseObject != null && baseObject.ObjectGuid == objectGuid
+					&& objectType.IsInstanceOfType(baseObject)) return i;
 			}
 			return -1;
 		}
@@ -96,21 +144,40 @@
 		/// </summary>
 		public new IIBaseObjectEnumerator GetEnumerator()
 		{
-			return new Enumerator(items.GetEnumerator());
+			return new Enumerator(items.GetEnumerator(), null);
+		}
+
+		/// <summary>
+		/// Enumerates only the objects of the kind T, in the order of the list, for callers that
+		/// walk a mixed list by hand.
+		/// </summary>
+		public IIBaseObjectEnumerator GetObjectEnumerator<T>() where T : class
+		{
+			return new Enumerator(items.GetEnumerator(), typeof(T));
 		}
 
 		private sealed class Enumerator : IIBaseObjectEnumerator, IEnumerator<IBaseObject>
 		{
 			private readonly IEnumerator<IBaseObject> inner;
+			// null: every entry of the list, empty ones included
+			private readonly Type objectType;
 
-			public Enumerator(IEnumerator<IBaseObject> inner)
+			public Enumerator(IEnumerator<IBaseObject> inner, Type objectType)
 			{
 				this.inner = inner;
+				this.objectType = objectType;
 			}
 
 			public IBaseObject Current { get { return inner.Current; } }
 			object IEnumerator.Current { get { return inner.Current; } }
-			public bool MoveNext() { return inner.MoveNext(); }
+			public bool MoveNext()
+			{
+				while (inner.MoveNext())
+				{
+					if (objectType == null || objectType.IsInstanceOfType(inner.Current)) return true;
+				}
+				return false;
+			}
 			public void Reset() { inner.Reset(); }
 			public void Dispose() { inner.Dispose(); }
 		}
